The CIRC behaviour spells out three pieces of generated code by hand: the help point's start pose, the LDAT movement data and the hidden parameters line. Each is glued together its own way, with names, values and separators mixed, so it is hard to see which LDAT entries follow the form and easy to lose a comma or a space when one changes. Rework this part so that each piece reads as an ordered set of named entries, with punctuation handled in one place. The generated robot code must stay exactly the same, character for character.

The behaviour produces three texts that are all the same kind of thing, a sequence of names with values, yet each is written in a different way. The help point's pose is one long literal. The LDAT value is a single expression that weaves four parameter reads between pieces of fixed text. The parameters line is a run of Append calls, some using interpolation and some using concatenation, each after the first carrying its own leading separator.

The cost shows most clearly in the LDAT expression. To find out that CIRC_TYP follows the form while JERK_FAC is always 50.0, I have to scan a very long line for the places where the quotes open and close. The comment above it lists the four varying entries precisely because the code does not make them obvious. If someone adds an entry and drops the comma or the space in a fragment such as ", JERK_FAC 50.0, ORI_TYP ", the result still compiles and only the robot code is wrong.

What I want is for each text to be data first and punctuation second. An entry is a name and a value, their order is the order they are listed in, and one small function joins them. The three texts differ only in two strings: what stands between name and value, and what stands between entries. For the pose and the LDAT record those are a space and a comma followed by a space. For the parameters line they are an equals sign and a semicolon followed by a space. So JoinFields takes both as arguments, and the callers add whatever surrounds the list.

The surroundings need care, because the two braced records are not punctuated alike. The pose has a space inside each brace, starting "{ X " and ending "E6 0 }", while the LDAT value starts "{APO_FAC" and ends "EXAX_IGN 0}" with none. It is tempting to have one function write both with braces, but that would change one of the two texts. I leave the braces at the two places that use them, so the difference stays deliberate and visible, and nothing that reads or compares the generated code sees a new form.

I consider string.Format with numbered placeholders, since the fold header already works that way with three of them. For the LDAT record it would shorten the expression, but it would separate each name from its value by an index and keep all the commas inside one long string. A Dictionary would read nicely with an initialiser, but it makes no promise about enumeration order, and order matters here: the LDAT value and the parameters line have to come out in the sequence they have now. An array of KeyValuePair gives the order for free and needs no new import.

The values are held as object rather than string. The present code concatenates the results of GetCircType and GetOriType straight into text, and I do not want to depend on their exact return types, which are probably strings. Concatenating an object calls its ToString, just as the present expression does for anything that is not already a string, and a null becomes empty text in both cases. The flags and the collision set number go through interpolation today. A bool prints as True or False either way, and the set number, probably a plain integer, prints the same digits.

Take a command whose circle type reads #BASE, orientation type #VAR, velocity 2 and acceleration 100. The present expression gives "{APO_FAC 50.0, APO_DIST 500, AXIS_ACC 100.0, AXIS_VEL 100.0, CIRC_TYP #BASE, JERK_FAC 50.0, ORI_TYP #VAR, VEL 2, ACC 100, GEAR_JERK 100, EXAX_IGN 0}". The new lines list eleven entries in that order, join each name to its value with a space, join the entries with a comma and a space, and put a bare brace at each end. The result is the same string. Fixed numbers are kept as text, so 50.0 cannot turn into 50, or into 50,0 under another culture.

For the parameters line, take a command with a local point, blending off and velocity 2. Today the line opens with ";Params IlfProvider=" and the provider, and every later setting brings its own "; " in front, so it contains "IsGlobalPoint=False", then "BlendingEnabled=False", then "VelocityPath=2", and closes with "IlfCommand=CIRC" and a line break. In the new form the provider is simply the first of ten settings, ";Params " stands before the joined list, and AppendLine ends it. Since the separator falls only between entries, there is none before the provider and none after the command, as now.

The setting keys stay exactly as they are, prefix included, and so does their sequence. That line records the form settings, and whatever reads it back in existing robot programs probably looks for those very keys. For the same reason I do not tidy the odd-looking constant entry MovementParameterFieldEnabled=True; it remains a fixed value among the others.

One detail does shift when something fails. At present, if a parameter helper throws halfway through the settings, the builder is left holding a partial ";Params" line. With the new form all settings are collected before the line is appended, so only the fold opening would be there. The exception itself is unchanged, because the helpers are read in the same order, and a half-built text is of no use to anyone. In the LDAT case the data name is still read before the four varying entries.

The public surface does not move. CircCommand creates this behaviour with its parameterless constructor, and that keeps working untouched. The new members are all private. Other movement behaviours probably assemble similar records, and the joining function could one day live in the shared base, but that would widen the work beyond this class, so I keep it local until a second user exists.

A test should pin the complete texts rather than fragments, since punctuation is the whole risk. I would compare the help point's Value with the full pose literal including its inner spaces, the movement data's Value with the full string from the example above, and the parameters fold with its three complete lines. Running the fold case once with a global point and blending on, and once with both off, covers the two flags. The same expectations should hold against the present code as well, which makes them a fair check that the rework changes nothing in the output.

@@ -4,7 +4,8 @@
  * directly after the first base variable, and it appends an LDAT movement-data record. The
  * remaining overrides write the FOLD header, the movement line naming the help point and then the
  * target point, and a hidden parameters fold that records the form settings. Every part reads the
- * same parameter dictionary through extension helpers.
+ * same parameter dictionary through extension helpers. The help point pose, the LDAT record and
+ * the parameters line are each described as an ordered list of named fields and joined in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 
         public override string Provider { get; } = "belnevel.basistech.inlineforms.movement.old";
 
+        // The pose every new help point starts with, in the order the fields are written.
+        private static readonly KeyValuePair<string, object>[] HelpPointStartPose =
+        {
+            Field("X", "666666.666"), Field("Y", "66.6"), Field("Z", "666.66"),
+            Field("A", "6.6"), Field("B", "66.66"), Field("C", "666.6"),
+            Field("S", "0"), Field("T", "0"),
+            Field("E1", "0"), Field("E2", "0"), Field("E3", "0"), Field("E4", "0"), Field("E5", "0"), Field("E6", "0")
+        };
+
         protected override IEnumerable<IVariable> CreateVariables(IDictionary<string, ICommandParameter> parameters)
         {
             // The base list must hold at least one variable, because Insert(1, ...) on a shorter
@@ -41,8 +51,7 @@
                 Name = parameters.GetHelpPointName(),
                 TypeName = "E6POS",
                 IsGlobal = parameters.IsGlobal(),
-                Value =
-                    "{ X 666666.666, Y 66.6, Z 666.66, A 6.6, B 66.66, C 666.6, S 0, T 0, E1 0, E2 0, E3 0, E4 0, E5 0, E6 0 }"
+                Value = "{ " + JoinFields(HelpPointStartPose, " ", ", ") + " }"
             };
             variables.Insert(1, helpPoint);
 
@@ -53,11 +62,30 @@
             movementData.Name = parameters.GetMovementDataName();
             movementData.TypeName = "LDAT";
             movementData.IsGlobal = false;
-            movementData.Value = "{APO_FAC 50.0, APO_DIST 500, AXIS_ACC 100.0, AXIS_VEL 100.0, CIRC_TYP " + parameters.GetCircType() + ", JERK_FAC 50.0, ORI_TYP " + parameters.GetOriType() + ", VEL " + parameters.GetVelocityAsString() + ", ACC " + parameters.GetAccelerationAsString() + ", GEAR_JERK 100, EXAX_IGN 0}";
+            movementData.Value = "{" + JoinFields(CreateMovementDataFields(parameters), " ", ", ") + "}";
 
             variables.Add(movementData);
 
             return variables;
+        }
+
+        // The fields of the LDAT record, in the order they are written.
+        private static IEnumerable<KeyValuePair<string, object>> CreateMovementDataFields(IDictionary<string, ICommandParameter> parameters)
+        {
+            return new[]
+            {
+                Field("APO_FAC", "50.0"),
+                Field("APO_DIST", "500"),
+                Field("AXIS_ACC", "100.0"),
+                Field("AXIS_VEL", "100.0"),
+                Field("CIRC_TYP", parameters.GetCircType()),
+                Field("JERK_FAC", "50.0"),
+                Field("ORI_TYP", parameters.GetOriType()),
+                Field("VEL", parameters.GetVelocityAsString()),
+                Field("ACC", parameters.GetAccelerationAsString()),
+                Field("GEAR_JERK", "100"),
+                Field("EXAX_IGN", "0")
+            };
         }
 
         protected override void GenerateFoldMovementPart(IDictionary<string, ICommandParameter> parameters, StringBuilder codeBuilder)
@@ -80,22 +108,29 @@
 
         protected override void GenerateParameters(IDictionary<string, ICommandParameter> parameters, StringBuilder codeBuilder)
         {
+            // All form settings go on one ";Params" line of "; "-separated key=value pairs.
+            codeBuilder.AppendLine(";FOLD Parameters ;%{h}");
+            codeBuilder.AppendLine(";Params " + JoinFields(CreateFormSettings(parameters), "=", "; "));
+            codeBuilder.AppendLine(";ENDFOLD");
+        }
+
+        // The settings recorded in the parameters fold, in the order they are written.
+        private IEnumerable<KeyValuePair<string, object>> CreateFormSettings(IDictionary<string, ICommandParameter> parameters)
+        {
             var isGlobal = parameters.IsGlobal();
-            // All the Append calls below build one ";Params" line of "; "-separated key=value
-            // pairs, and the AppendLine after them ends it.
-            codeBuilder.AppendLine(";FOLD Parameters ;%{h}");
-            codeBuilder.Append(";Params IlfProvider=" + Provider);
-            codeBuilder.Append($"; Landalia.IsGlobalPoint={isGlobal}");
-            codeBuilder.Append("; Landalia.PointName=" + GetPointName(parameters.GetPointName(), isGlobal));
-            codeBuilder.Append("; Landalia.HelpPointName=" + GetPointName(parameters.GetHelpPointName(), isGlobal));
-            codeBuilder.Append($"; Landalia.BlendingEnabled={parameters.IsBlendingEnabled()}");
-            codeBuilder.Append("; Landalia.MoveDataName=" + GetMovementDataDisplayName(parameters));
-            codeBuilder.Append("; Landalia.VelocityPath=" + parameters.GetVelocityAsString());
-            codeBuilder.Append($"; Landalia.CurrentCDSetIndex={parameters.GetCollisionDetectionSetNumber()}");
-            codeBuilder.Append("; Landalia.MovementParameterFieldEnabled=True");
-            codeBuilder.Append("; IlfCommand=" + Movement);
-            codeBuilder.AppendLine();
-            codeBuilder.AppendLine(";ENDFOLD");
+            return new[]
+            {
+                Field("IlfProvider", Provider),
+                Field("Landalia.IsGlobalPoint", isGlobal),
+                Field("Landalia.PointName", GetPointName(parameters.GetPointName(), isGlobal)),
+                Field("Landalia.HelpPointName", GetPointName(parameters.GetHelpPointName(), isGlobal)),
+                Field("Landalia.BlendingEnabled", parameters.IsBlendingEnabled()),
+                Field("Landalia.MoveDataName", GetMovementDataDisplayName(parameters)),
+                Field("Landalia.VelocityPath", parameters.GetVelocityAsString()),
+                Field("Landalia.CurrentCDSetIndex", parameters.GetCollisionDetectionSetNumber()),
+                Field("Landalia.MovementParameterFieldEnabled", "True"),
+                Field("IlfCommand", Movement)
+            };
         }
 
         protected override string GetMovementDataDisplayName(IDictionary<string, ICommandParameter> parameters)
@@ -114,5 +149,17 @@
         {
             return "m/s";
         }
+
+        private static KeyValuePair<string, object> Field(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        // Keeps the given order and writes the separator only between fields. Enclosing braces or
+        // prefixes are left to the caller, because they differ between the records.
+        private static string JoinFields(IEnumerable<KeyValuePair<string, object>> fields, string assignment, string separator)
+        {
+            return string.Join(separator, fields.Select(field => field.Key + assignment + field.Value));
+        }
     }
 }
